The turn that brings a card back after a flop runs at an unpredictable speed. One slow or fast frame at the start decides the pace of the whole turn, so the same card may whip round or crawl, and it can swing past its resting angle before it settles. A turn still under way also keeps rotating the card when it is flopped over or turned back again, so two motions fight over one card. Card turns should take the same time at any frame rate, stop exactly at their end angle, and never outlive a newer flip of that card.

FlopBackCard waits one frame, reads the card's current Y angle and then computes a step as Time.deltaTime times 100. That step is computed once, outside the loop, and reused on every later frame. The expression looks like a speed of 100 degrees per second, but that only holds if every following frame lasts as long as the sampled one. FlopOverCard has the same shape, with 180 as its end angle instead of 360.

The sampled frame is a poor one to trust, because it comes right after the flip was requested, when other work is probably going on. Take a card at 180 and a sampled deltaTime of 0.1. The step becomes 10 degrees, so the card covers the half turn in 18 frames; if the later frames last 0.02 seconds, that is roughly a third of a second. Sample 0.007 instead and the step is 0.7 degrees, which needs 258 frames, over five seconds at the same 0.02. The intended duration is 1.8 seconds.

If I read deltaTime inside the loop, each frame moves the card by its own share. In the first example the opening frame takes it from 180 to 190, and then 2 degrees per frame need 85 more frames to reach 360. That is 0.1 plus 1.7 seconds, the 1.8 that the factor of 100 implies. I give that factor a name, since both turns use it and its unit is the very thing that is easy to misread.

The end of the turn has a smaller flaw. The loop adds the step, writes the angle and only then tests the bound, so a step of 7 degrees from 180 writes 362 for one frame before the snap to 0. With a real per-frame step a late hitch could make that jump much larger, so capping the written angle belongs to the same fix. Capped at 360, the last written angle already faces the same way as 0, and the final assignment moves nothing on screen. FlopOverCard gets the matching cap at 180.

The second problem is ownership. FlopBack starts a coroutine and keeps no hold on it. If it is called again mid-turn, two loops write the same angle with different steps: the faster one can finish and snap the card to 0 while the slower one is still near 230 and drags it back. FlopOver is worse, because it only plays an animator state, and an unfinished turn goes on writing angles beneath it. A flop sends its request to the server and is handled in OnFlopCardBack, so the moment a card is flopped over is probably not tied to the end of a turn.

I therefore keep the running turn in a field and stop it before a new motion begins. I hold the IEnumerator because the same object can be handed to both StartCoroutine and StopCoroutine. Ignoring a second FlopBack would be an alternative, but the animator state is replayed in any case, and a turn cut off by deactivating the object would leave the field set and block every later one. Stopping a turn that is already dead does no harm, so replacing it is the safer rule.

The two callers need different angles afterwards. A repeated FlopBack should carry on from where the card is, so the helper that stops the turn leaves the rotation alone and the new coroutine reads the current angle. FlopOver, when it interrupts a turn, sets the angle to 0, because that is where the turn would have ended. A card interrupted at 240 thus goes to 0 at once, where today it keeps turning and reaches 0 later, during or after the flop. With no turn pending, FlopOver only plays its animation, as it does now.

A test should drive FlopBack with uneven frame times and check that the elapsed time stays near 1.8 seconds from 180, within about a frame, and that no written angle exceeds 360. It should also call FlopBack twice and expect one steady advance to 0, and call FlopOver mid-turn and expect no more angle writes from the old turn. It still has to be checked on a device whether the animator states rotate this same transform, since that decides how visible the old conflict was.

@@ -44,7 +44,16 @@
 		int _cardInex;
 		int _freeTotalCount;//总共免费抽奖次数;
 
+		/// <summary>
+		/// Speed of a scripted card turn, in degrees per second.
+		/// </summary>
+		const float TurnSpeed = 100f;
+
 		Animator _animator;
+		/// <summary>
+		/// The turn started by FlopBack; null once it has finished or been stopped.
+		/// </summary>
+		IEnumerator _flopBackTurn = null;
 		
 
 		protected override void Awake()
@@ -122,6 +131,13 @@
 
 		public void FlopOver()
 		{
+			if (_flopBackTurn != null)
+			{
+				StopFlopBackTurn();
+				// Put the card where the interrupted turn would have ended, so the flop does not
+				// start from a half-turned card.
+				CacheTransform.SetLocalRotateY(0);
+			}
 			_animator.Play("FlopOver");
 		}
 
@@ -138,11 +154,10 @@
 		{
 			yield return null;
 			float rotate = CacheTransform.localEulerAngles.y;
-			float time = Time.deltaTime * 100f;
 			while (rotate < 180)
 			{
-				rotate += time;
-				CacheTransform.SetLocalRotateY(rotate);
+				rotate += TurnSpeed * Time.deltaTime;
+				CacheTransform.SetLocalRotateY(Mathf.Min(rotate, 180f));
 				yield return null;
 			}
 			CacheTransform.SetLocalRotateY(180);
@@ -151,24 +166,38 @@
 		public void FlopBack()
 		{
 			_animator.Play("FlopBack");
-			StartCoroutine(FlopBackCard());
+			// Only one turn may write the angle; a repeated call goes on from the current angle.
+			StopFlopBackTurn();
+			_flopBackTurn = FlopBackCard();
+			StartCoroutine(_flopBackTurn);
+		}
+
+		/// <summary>
+		/// Stops a running turn and leaves the card at the angle it has reached.
+		/// </summary>
+		void StopFlopBackTurn()
+		{
+			if (_flopBackTurn != null)
+			{
+				StopCoroutine(_flopBackTurn);
+				_flopBackTurn = null;
+			}
 		}
 
 		IEnumerator FlopBackCard()
 		{
 			yield return null;
 			float rotate = CacheTransform.localEulerAngles.y;
-			// The step is fixed from the deltaTime of the frame after the start: with deltaTime
-			// 0.02 it adds 2 degrees per frame, so from 0 it reaches 360 after 180 frames and is
-			// then snapped to 0, the same facing as a full turn.
-			float time = Time.deltaTime * 100f;
+			// Each frame adds its own share of TurnSpeed, so a turn from 180 takes 1.8 seconds at
+			// any frame rate. It is capped at 360 and then set to 0, which is the same facing.
 			while (rotate < 180 + 180)
 			{
-				rotate += time;
-				CacheTransform.SetLocalRotateY(rotate);
+				rotate += TurnSpeed * Time.deltaTime;
+				CacheTransform.SetLocalRotateY(Mathf.Min(rotate, 360f));
 				yield return null;
 			}
 			CacheTransform.SetLocalRotateY(0);
+			_flopBackTurn = null;
 		}
 
 		public void Flop()
